When a line starts with a word wider than the whole line and InsertActivator is set, RebuildBuilder returns too many characters. It ignores the width of the word's first character and of anything already on the line, so the text runs past the limit. It can also cut a surrogate pair in half, and for an empty text with a negative limit it reports a character that does not exist. The cut should respect the limit, keep pairs whole and never exceed the text. Finding a break should also stop copying the remaining text for every word. All other results must stay the same.

RebuildBuilder answers one question: how many characters of a string go on a line of width firstNames. It walks through the text in pieces, where a piece is either a word or a single break character. It adds up the widths and stops when a later word would overflow, after a carriage return or line feed, or at the end of the text. That design is sound, and I want to keep it. The trouble is in one branch and in the way the walk is carried out.

The branch is the one for a first word that is wider than the line on its own when sessionToken.InsertActivator is true. It sets num to 1 to keep the first character, but it starts num7 at 0.0. The loop then measures from index 1 onwards, so the width of the first character never enters the sum. With every character 5 wide and a limit of 12, "abcdef" measures 30 and goes into this branch. The loop accepts b at 5 and c at 10, refuses d at 15, and returns 3. Those three characters are 15 wide on a line of 12.

The same reset loses more than one width. By the time the first word arrives, break pieces may already be on the line: a hyphen, a tab, or leading spaces when FormatTreeNode equals EnableScene. Their widths are in num4 and their count is in num, but the branch reads neither and overwrites num. For "-abcdef" under the same widths and limit, the method returns 3 again, this time meaning "-ab", which is also 15 wide. The count that comes back describes the word alone, while the caller applies it to the whole string.

Counting the first character in num7 would fix "abcdef", but "-abcdef" would come out right only because every character is equally wide, as the hyphen would still be forgotten. The cut has to begin from the width already on the line and return a position in the whole text. So I pass the current lineWidth into a small helper, SplitWord, and add its result to the position where the word starts. "abcdef" then gives 2, which is 10 wide. "-abcdef" starts at 5, accepts a at 10, refuses b at 15, and also gives 2, which is "-a".

One character still has to go on the line even when it does not fit, or a caller that loops over lines could stop making progress. That rule matters only when nothing but skipped spaces comes before the word. If a hyphen is already there, the line has content, and returning just the hyphen still moves the caller forward. SplitWord therefore takes a flag that is true only when the word begins at lineStart, and it exempts only the first step from the limit in that case.

The present loop also advances by one char at a time, so it can stop between the two halves of a surrogate pair. Take a word made of two such pairs, with each half measured as 5 and a limit of 12. The old count is 3, which puts a high surrogate at the end of one line and its partner at the start of the next. SplitWord asks char.IsSurrogatePair at each position and steps by two when it holds, so the same word gives 2. A pair never straddles the end of a word, because neither half is a break character. Combining marks are a wider subject, and I leave them out.

There is one more oddity in this branch. For an empty string, the present loop still processes an empty piece with a width of 0. If the limit is negative, 0 exceeds it, num becomes 1, and the method claims a character that the string does not have. A string made only of trimmed spaces reaches the same state and returns one more than its length. A loop that runs only while position is below activeUri.Length avoids both cases, giving 0 for the empty string and the full length for the spaces.

The second weakness is cost. Every piece except a last word with no break character after it calls text.Substring(num2) to drop what has been consumed, which copies all the text still to come, and another Substring copies the piece so that it can be measured. On a long paragraph, each word on each line pays for the whole remainder. The character cut goes further and allocates a one-character string for every step. None of these copies is needed, since everything can be expressed as an index into activeUri.

Working with indexes also removes the bookkeeping that made the bug easy to write. Now num, num2, num3, text and text2 all describe the same place in different ways. In the new form, lineStart is the index after the skipped spaces and position is the end of what has been accepted, so the normal result is simply position. FindPiece does the classification: it returns the length of the piece at an index and says whether it is a word. It keeps CR LF as one piece of length 2. The set of break characters becomes a static array, so it is no longer built on each call.

Measuring a range needs a ReduceVector overload that takes a start and a length. The existing ReduceVector(string) stays and delegates to it, so code that measures a whole string still gets the same value. The overload sums SplitDrive over the range and scales once at the end, exactly as the present method does for a substring. That matters because the line width is a running sum of piece widths. If I scaled each character separately, rounding could move a break that sits right at the limit.

I considered leaving a first word alone when it fits the line by itself but not after the pieces before it. A word 10 wide after a hyphen 5 wide, with a limit of 12, is accepted today although the total is 15. The method's comment says that the first word always goes on the line, and changing that would move breaks in text that has no over-wide word at all. I keep the test as pieceWidth > firstNames, so only words that cannot fit on any line of that width are cut.

The branch without InsertActivator also keeps its result. It negates the count, including the whole first word, and the skipped spaces are then added as a positive number. Two skipped spaces and a six-character word therefore give -4, not -8. That is an awkward convention, but callers probably test the sign and may use the magnitude, which would have to be checked before anyone changes it. The new expression, lineStart - (position + pieceLength - lineStart), produces the same number.

The method is virtual and its signature does not move, so overrides and callers compile as before. One caller passes EnablePage plus a further amount as the limit, along with the same sessionToken, and it keeps receiving a character count. What it will notice is that an over-wide word breaks earlier, so such text can take an extra line. That follows directly from respecting the limit.

Tests can use a small subclass whose SplitDrive returns 5, with ViewTreeNode set to 12 so that widths are not rescaled. They should pin 2 for both "abcdef" and "-abcdef" at a limit of 12, 2 for the two surrogate pairs, and 1 for "abc" at a limit of 3, which shows that progress is guaranteed. They should also hold the unchanged cases: 3 for "ab cd" at a limit of 12, a line that ends after CR LF with both characters counted, and -4 for the skipped-space example without InsertActivator. An empty text with a negative limit should give 0.

@@ -267,6 +267,12 @@
 		private bool valuesEnabled;
 
 		private bool namesID;
+
+		/// <summary>
+		/// Break points of RebuildBuilder: space, form feed, hyphen, carriage return, line feed and
+		/// tab.
+		/// </summary>
+		private static readonly char[] lineBreakCharacters = new char[6] { ' ', '\f', '-', '\r', '\n', '\t' };
 
 		/// <summary>
 		/// Virtual, so a subclass can replace the plain field storage behind it.
@@ -568,116 +574,108 @@
 		/// piece's width is added, and the line stops before a word that would overflow, after a CR
 		/// or LF piece, or at the end of the text. Example with every character 5 wide and a limit
 		/// of 12: "ab cd" gives "ab" (10), then the space (15), then "cd" overflows, so the result
-		/// is 3.
+		/// is 3. A first word wider than the whole line is cut to fit when InsertActivator is set;
+		/// otherwise the count that includes it is negated.
 		/// </summary>
 		protected internal virtual int RebuildBuilder(string activeUri, double firstNames, CommandType sessionToken)
 		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			double num4 = 0.0;
-			char[] trimChars = new char[1] { ' ' };
-			// Break points are space, form feed, hyphen, carriage return, line feed and tab.
-			char[] anyOf = new char[6] { ' ', '\f', '-', '\r', '\n', '\t' };
-			string text;
-			bool flag = false;
-			bool flag2 = true;
+			int lineStart = 0;
 			// Leading spaces are kept only when FormatTreeNode equals EnableScene. Otherwise they
-			// are removed before measuring but still counted in the result through num3.
-			if (sessionToken.FormatTreeNode == ActivatorCollection.EnableScene)
-			{
-				text = activeUri;
-			}
-			else
-			{
-				text = activeUri.TrimStart(trimChars);
-				num3 = activeUri.Length - text.Length;
-			}
-			while (true)
-			{
-				int num5 = text.IndexOfAny(anyOf);
-				string text2;
-				if (num5 >= 0)
-				{
-					// A break character at the front becomes its own piece and is marked as not
-					// being a word.
-					if (num5 == 0)
-					{
-						num2 = 1;
-						if (text[0] == '\r' && text.Length > 1 && text[1] == '\n')
-						{
-							num2++;
-						}
-						flag = false;
-					}
-					else
-					{
-						num2 = num5;
-						flag = true;
-					}
-					text2 = text.Substring(0, num2);
-					text = text.Substring(num2);
-				}
-				else
-				{
-					text2 = text;
-					num2 = text2.Length;
-					text = "";
-					flag = true;
-				}
-				double num6 = this.ReduceVector(text2);
+			// are skipped before measuring but still counted in the result, because position is an
+			// index into the whole text.
+			if (sessionToken.FormatTreeNode != ActivatorCollection.EnableScene)
+			{
+				while (lineStart < activeUri.Length && activeUri[lineStart] == ' ')
+				{
+					lineStart++;
+				}
+			}
+			int position = lineStart;
+			double lineWidth = 0.0;
+			bool firstWord = true;
+			while (position < activeUri.Length)
+			{
+				bool isWord;
+				int pieceLength = FindPiece(activeUri, position, out isWord);
+				double pieceWidth = this.ReduceVector(activeUri, position, pieceLength);
 				// Only words are tested against the limit, and never the first word. Break pieces
 				// are always added, so a trailing space can take the total past the limit.
-				if (flag && num4 + num6 > firstNames && !flag2)
+				if (isWord && !firstWord && lineWidth + pieceWidth > firstNames)
 				{
 					break;
 				}
-				num4 += num6;
-				num += num2;
 				// The first word always goes on the line; the check below handles a first word
 				// that is wider than the whole line on its own.
-				if (flag && flag2)
-				{
-					flag2 = false;
-					if (num6 > firstNames)
+				if (isWord && firstWord)
+				{
+					firstWord = false;
+					if (pieceWidth > firstNames)
 					{
-						// With InsertActivator, num is reset and the first character is always
-						// kept; later characters are added while their summed widths stay within
-						// the limit.
+						// With InsertActivator the word is cut after the last character that still
+						// fits next to the pieces already on the line.
 						if (sessionToken.InsertActivator)
 						{
-							double num7 = 0.0;
-							double num8 = 0.0;
-							for (num = 1; num < text2.Length; num++)
-							{
-								num8 = this.ReduceVector(text2.Substring(num, 1));
-								if (num7 + num8 > firstNames)
-								{
-									break;
-								}
-								num7 += num8;
-							}
+							return position + this.SplitWord(activeUri, position, pieceLength, lineWidth, firstNames, position == lineStart);
 						}
-						else
-						{
-							// Otherwise the count so far, which includes the whole first word, is
-							// negated to mark the overflow.
-							num = -num;
-						}
-						break;
+						// Otherwise the count so far, which includes the whole first word, is
+						// negated to mark the overflow. Skipped spaces are added without negation.
+						return lineStart - (position + pieceLength - lineStart);
 					}
 				}
 				// A piece that starts with CR or LF is counted and then ends the line.
-				if (text2 != "" && (text2[0] == '\r' || text2[0] == '\n'))
+				bool endsLine = activeUri[position] == '\r' || activeUri[position] == '\n';
+				lineWidth += pieceWidth;
+				position += pieceLength;
+				if (endsLine)
 				{
 					break;
 				}
-				if (text == "")
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Length of the piece that begins at start: a word up to the next break character, or a
+		/// single break character, with CR LF taken as one piece of length 2.
+		/// </summary>
+		private static int FindPiece(string text, int start, out bool isWord)
+		{
+			int next = text.IndexOfAny(lineBreakCharacters, start);
+			isWord = next != start;
+			if (isWord)
+			{
+				return (next < 0 ? text.Length : next) - start;
+			}
+			if (text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n')
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns how many characters of a word fit on a line that is already lineWidth wide. On an
+		/// empty line the first character is kept even if it is too wide, so that a caller always
+		/// moves forward.
+		/// </summary>
+		private int SplitWord(string text, int start, int length, double lineWidth, double limit, bool lineEmpty)
+		{
+			int end = start + length;
+			int position = start;
+			while (position < end)
+			{
+				// The two halves of a surrogate pair are measured and kept together.
+				int step = char.IsSurrogatePair(text, position) ? 2 : 1;
+				double width = this.ReduceVector(text, position, step);
+				bool forced = lineEmpty && position == start;
+				if (!forced && lineWidth + width > limit)
 				{
 					break;
 				}
-			}
-			return num + num3;
+				lineWidth += width;
+				position += step;
+			}
+			return position - start;
 		}
 
 		/// <summary>
@@ -686,10 +684,18 @@
 		/// </summary>
 		internal double ReduceVector(string text)
 		{
+			return this.ReduceVector(text, 0, text.Length);
+		}
+
+		/// <summary>
+		/// Width of the given number of characters from start on, without copying them.
+		/// </summary>
+		private double ReduceVector(string text, int start, int length)
+		{
 			double num = 0.0;
-			foreach (char c in text)
-			{
-				num += this.SplitDrive(c);
+			for (int i = start; i < start + length; i++)
+			{
+				num += this.SplitDrive(text[i]);
 			}
 			// The sum is on the 12 basis, so at size 6 a sum of 24 gives 6 * 24 / 12 = 12.
 			return this.ViewTreeNode * num / 12.0;
